Changing the number in the checkable spin editor always ticks its check box. A form that wants the user to prepare a number while the option stays off has no way to allow that. Let the host choose, per editor, whether changing the number also ticks the box. Editors that do not ask for the new behaviour must keep ticking it as they do today.

OnValueChanged handles both kinds of user change. When either the check state or the number differs from the stored value, it builds a new CheckableSpinEditValue. If the number is what differs, the chained assignment sets both valueChanged and checkBox.Checked to true, with no condition a host can influence. That is a sensible default for a setting such as a row limit, but it fuses two separate facts: the number was edited, and the option is on. A host that wants the user to change the number while the option stays off cannot get that from the editor.

I want a boolean property on the editor, CheckOnNumberChange, with a default of true. Correcting the state from outside would be worse: a host that clears the box afterwards would act only once EditValue has already held a checked value, so anything listening would see the option go on and off again. The decision belongs where the new value is built. CheckableSpinEdit is registered together with RepositoryItemCheckableSpinEdit, so the repository item is another possible home, and editors created in place would probably need the setting passed through there. Keeping it on the editor is the smaller step, and a host can set it on the instance it holds.

Take a stored value of (false, 5) and a user who spins to 6. Today the box is ticked and EditValue becomes (true, 6, true). With the property left at true the result is the same. With it set to false the box stays clear and EditValue becomes (false, 6, true). The third member stays true because the number really did change; only the tick is optional. Starting from (true, 5), spinning to 6 gives (true, 6, true) under either setting, since nothing here clears a box that is already ticked. Toggling the box alone still gives the new state with 5 and false.

Ticking the box from inside the handler probably raises its change event and enters OnValueChanged again before the outer call stores its value. Computing valueChanged before touching the box keeps that safe: the comparison uses the value read at the start, and the outer call still stores true for the third member. The setter only stores the flag, so switching it at run time leaves the current value and the controls alone and affects the next number change. Code that reads ValueChanged as meaning the option is on should be checked before a host turns the property off, because this handler can then store a changed number with a clear box.

For a number change, the comment above the comparison describes only the ticking case, so it has to cover both settings. A DefaultValue attribute should keep the designer from writing out the ordinary setting. A test should pin the default, the (false, 5) to 6 case under both settings, the same spin from a ticked box, and a toggle of the box alone with the property off.

@@ -31,6 +31,7 @@
     /// radio-style cancel check ignore events raised during that time.
     /// </summary>
     private int updateLockCount;
+    private bool checkOnNumberChange = true;
 
     /// <summary>
     /// Constructs a new instance of the CheckableSpinEdit class.
@@ -38,6 +39,17 @@
     public CheckableSpinEdit() : base()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Gets or sets whether the check box becomes checked when the user changes the number. When
+    /// false, the new number is stored and the check state is left as it is. The default is true.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(true)]
+    public bool CheckOnNumberChange
+    {
+      get { return checkOnNumberChange; }
+      set { checkOnNumberChange = value; }
     }
 
     /// <inheritdoc/>
@@ -318,14 +330,16 @@
         return;
 
       CheckableSpinEditValue value = (CheckableSpinEditValue)EditValue;
-      // If EditValue holds (false, 5) and the user spins to 6, the numbers differ, so the check
-      // box is checked and EditValue becomes (true, 6, true). Toggling only the check box gives
-      // (new state, 5, false).
+      // If EditValue holds (false, 5) and the user spins to 6, the numbers differ. With
+      // CheckOnNumberChange set, the check box is checked and EditValue becomes (true, 6, true);
+      // otherwise the box stays clear and EditValue becomes (false, 6, true). Toggling only the
+      // check box gives (new state, 5, false) in both cases.
       if (value.CheckState != checkBox.Checked || value.EditValue != (int)spinEdit.Value)
       {
-        bool valueChanged = false;
-        if (value.EditValue != (int)spinEdit.Value)
-          valueChanged = checkBox.Checked = true;
+        // Taken before the check box is touched, because checking it can raise this event again.
+        bool valueChanged = value.EditValue != (int)spinEdit.Value;
+        if (valueChanged && checkOnNumberChange)
+          checkBox.Checked = true;
         base.EditValue = new CheckableSpinEditValue(checkBox.Checked, (int)spinEdit.Value, valueChanged);
         IsModified = true;
       }
